When a sound's clip fails to load, nothing is logged, so a missing or broken clip is just silence. If the loader hands back no result at all, the audio source is not even marked as failed and can linger as though it were still loading. Every failed load should be treated the same way and leave a warning naming the sound and its clip path.

The callback that SetAudioPlay gives to ResourceManagerEx.LoadRes knows two shapes of failure and treats them differently. When args arrives but its first element is not a usable AudioClip, the else branch sets audio.volume to 0, which according to its comment lets ClearAudios sweep the clipless source. When args is null, the whole body is skipped and the source keeps whatever volume it had. Neither case writes a log line, so whoever is chasing a silent sound has no sign of which template or which path is at fault.

The null case is the more harmful one. A freshly added AudioSource has Unity's default volume of 1, and since the zero volume is what marks a failed load, that source probably looks as if its clip is still on the way and is never swept. An empty array is a third shape: args passes the null test and args[0] then throws inside the callback. I treat it as one more load without a result.

I want one definition of a failed load, so both branches go through a small private method, OnAudioLoadFailed, which zeroes the volume and logs the template's Id together with info.clip. Repeating the volume line and the message in two branches would invite them to drift apart again. Destroying the component on the spot is tempting, but the source is passed in and may belong to the caller, so keeping the existing zero-volume signal is safer. I log a warning rather than an error, because a missing clip costs one sound and the game carries on.

Take a sound with Id "CopperDrop" on a new source. If the callback receives null, today the volume stays 1, the clip stays null and nothing is logged; afterwards the volume is 0 and the warning carries "CopperDrop, clip : " followed by the template's path. If it receives an array whose first element is null, the volume is already 0 today, and the only difference is that the warning now appears. A load that yields a clip still takes the same path to audio.Play().

If the source was destroyed while the clip loaded, nobody is waiting for the sound, so the method returns without logging, and the callback stays quiet there as it does now. On a source that is reused, a null result now mutes it, just as a null clip already does; the next successful load should set the volume afresh. A caller that keeps retrying a broken clip will probably log each time, which I accept. Tests should pin down null args, an empty array and a null first element, each ending with volume 0 and a single warning holding the Id and the path, plus a destroyed source producing neither a warning nor an exception.

@@ -297,7 +297,12 @@
             return;
         }
 		ResourceManagerEx.LoadRes(info.clip, (object[] args)=> {
-            if (args != null)
+            // The loader may report a failure with no result at all.
+            if (args == null || args.Length == 0)
+            {
+                OnAudioLoadFailed(info, audio);
+            }
+            else
             {
                 AudioClip clip = args[0] as AudioClip;
                 // The source may have been destroyed while the clip loaded.
@@ -322,14 +327,27 @@
                     AddCache(audio, info);
                     audio.Play();
                 }
-                else if (audio != null)
-                {
-                    // A failed load sets volume 0, which lets ClearAudios sweep the clipless
-                    // source.
-                    audio.volume = 0;
+                else
+                {
+                    OnAudioLoadFailed(info, audio);
                 }
             }
         }, LoadedWeight.Low, TYPERES.ETE_MUSIC_OGG);
+	}
+
+	/// <summary>
+	/// Handles a clip that did not load: silences the source and logs the sound id with its clip
+	/// path. Does nothing when the source was destroyed while the clip loaded.
+	/// </summary>
+	void OnAudioLoadFailed(SoundTpl info, AudioSource audio)
+	{
+        if (audio == null)
+        {
+            return;
+        }
+        // A failed load sets volume 0, which lets ClearAudios sweep the clipless source.
+        audio.volume = 0;
+        LogSystem.LogWarning("load sound clip failed : ", info.Id + ", clip : " + info.clip);
 	}
 
     /// <summary>
